A scan can be narrowed by size, attributes and extension, but not by date. Someone who only wants to check files changed since a certain day, or leave out anything created after a cut-off, has to scan everything and sort it out by hand afterwards. The scanner should be able to keep only files whose creation or last-write date lies within an optional lower and/or upper bound, chosen the same way as the size bounds. It should be off unless asked for, and existing scans should behave exactly as today.

Today IsFileIncluded is the single gate every file passes through in GetFiles before it becomes a cSimpleFile. It tests size bounds, zero length, hidden and system attributes, temp extensions and the included-extension list. Nothing in it looks at a file's dates. The class still knows about dates: it defines DATE_TYPE with DATE_CREATE and DATE_MODIFIED, and cSimpleFile records both dates and hands them out through get_Date. The result list reads both dates through get_Date to show them. So the dates are captured and displayed, but they can never narrow a scan.

The size filter already shows the pattern a caller expects. There is one flag per bound, ExcludeByMinSize and ExcludeByMaxSize, and a value per bound, EMinSize and EMaxSize. The tests are strict, so a value exactly on a bound is kept. The main window sets these fields one by one before a scan and checks that the minimum does not exceed the maximum. I want the date filter to look and behave the same way. It gets a pair of flags, ExcludeByMinDate and ExcludeByMaxDate, a pair of DateTime values, EMinDate and EMaxDate, and strict comparisons, so a file dated exactly on a bound stays in. On top of that the caller has to say which date counts. DATE_TYPE already names the two choices, so a DateFilterType field of that enum is the natural selector, and I reuse it rather than inventing a second enum.

The default for DateFilterType matters. An enum field left alone starts at its first member, which here is DATE_CREATE. For a "changed since" filter the last-write time is what people usually mean. It also matches get_Date, where anything other than DATE_CREATE falls through to the last-write ticks. So I initialise the field explicitly to DATE_MODIFIED. The selector only matters when a date flag is set, so this default changes nothing for existing scans.

The filter belongs inside IsFileIncluded and not in GetFiles, and not as a pass over the finished cSimpleFile list using get_Date. If I filtered afterwards, onFile would already have been called for files that end up dropped. The running count it reports would then be wrong, and a file could also get into the seen set before being rejected. Putting the test in IsFileIncluded keeps one place deciding what is kept. It also means that anything already calling IsFileIncluded directly, as the scan tests probably do, gets the new rule for free. I still add a public IsExcludedByDate so the date rule can be checked on its own, next to IsFolderSkipped and IsFileIncluded.

Time kinds need care. FileInfo.CreationTime and LastWriteTime are local times, and cSimpleFile stores exactly those ticks. A caller, though, might build a bound from a date picker (Unspecified kind), from DateTime.Now (Local) or from DateTime.UtcNow (Utc). Comparing raw ticks would silently shift a UTC bound by the local offset. Comparing local times also has a second problem: during the hour that repeats when clocks go back, two different instants share one local reading. So I compare in UTC. The file side uses CreationTimeUtc or LastWriteTimeUtc. The bound side uses ToUniversalTime(), which leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. That last case is the right reading for a date typed into the UI, because FileInfo reports local dates too. The cSimpleFile snapshot keeps its local ticks untouched, since the display code relies on them.

I am not rounding bounds to whole days. The size bounds are exact byte counts, and exact instants are the consistent equivalent. A caller who wants "up to and including 31 March" can pass the end of that day. Rounding inside the filter would take that choice away and make the strict-comparison rule harder to state.

For cost, I want a scan with no date bounds to do no extra work. IsExcludedByDate returns false straight away when neither flag is set, so the file's dates are not read and no conversion happens. When a flag is set, the date is read once and each enabled bound is tested against it. In IsFileIncluded I place the date test right after the size and zero-byte tests, grouping the numeric-range checks. Every condition there is a plain conjunction without side effects, so the order does not change which files pass.

If both bounds are on and EMinDate is later than EMaxDate, no date can satisfy both and every file is dropped. That is the same as crossed size bounds today. The main window guards the size case itself, and I expect a UI for dates to do the same. I document the behaviour rather than throw, because throwing from IsFileIncluded in the middle of a walk would abort the whole scan. A bound left at its default DateTime while its flag is on is a caller mistake in the same way an unset EMinSize would be. ToUniversalTime on extreme values clamps instead of throwing, so that mistake does not crash either.

Here is one example. DateFilterType is DATE_MODIFIED, ExcludeByMinDate is true, and EMinDate is 1 January 2023 at midnight with Unspecified kind. A file last written on 15 June 2022 passes IsFileIncluded today, because nothing looks at dates. With the new lines its UTC write time is earlier than the bound converted to UTC, so IsExcludedByDate returns true and the file is not kept. A file last written at exactly midnight local on 1 January 2023 compares equal after both sides go to UTC. Because the test is a strict "less than", it is kept.

Here is a second example. The same file is checked with DateFilterType set to DATE_CREATE and ExcludeByMaxDate true with EMaxDate set to DateTime.UtcNow minus one day. A file created an hour ago is now dropped, and one created last week is kept. With both flags false, as in every existing caller, the result is exactly what it is today whatever DateFilterType holds.

The comments have to follow. The header paragraph promises a set of filters and should mention the date filter and its selector. The DATE_TYPE enum gains a note that it now also picks the date the filter reads. The IsFileIncluded comment gets a sentence about where the date test sits and when it reads dates. The get_Date summary gets a cross-reference, since the filter follows the same "anything else means last write" rule. No existing name, default or ordering changes. The main window's assignments, the result list's get_Date calls and the duplicate finder's call to GetFiles all compile and behave as before.

A test should pin down several things. Strictness at both bounds: a file exactly on EMinDate or EMaxDate is kept, and one tick outside is dropped. The selector: the same file with different creation and write times is kept under one DateFilterType and dropped under the other. The no-op default: with both flags off, a file with any dates passes. The kind handling: a Utc bound and the equivalent Local bound give the same verdict for the same file. Setting file times on temporary files with File.SetLastWriteTimeUtc and File.SetCreationTimeUtc makes all of these deterministic.

@@ -4,7 +4,9 @@
  * IsFolderSkipped rejects, and keeps each file that IsFileIncluded accepts, reporting it through
  * onFile as it goes. The public filter fields must be set before GetFiles is called, since every
  * check reads them live. Each kept file becomes a cSimpleFile that records its path, size and both
- * dates, while its hash, key and tags start empty.
+ * dates, while its hash, key and tags start empty. Files can also be kept or dropped by date: the
+ * optional lower and upper date bounds are tested against the creation or the last-write time,
+ * whichever DateFilterType selects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// </summary>
     public class FileEnumerator
     {
+        /// <summary>
+        /// Names one of a file's two dates. get_Date uses it to pick the date to return, and
+        /// DateFilterType uses it to pick the date the date bounds are tested against.
+        /// </summary>
         public enum DATE_TYPE
         {
             DATE_CREATE,
@@ -47,6 +53,23 @@
         public bool ExcludeByMaxSize;
         public long EMinSize;
         public long EMaxSize;
+        /// <summary>
+        /// Date bounds apply only when their flag is set, and are tested against the date that
+        /// DateFilterType selects. Like the size bounds the tests are strict, so a file dated exactly
+        /// EMinDate or EMaxDate is kept. Both sides are compared in UTC, so a bound of any
+        /// DateTimeKind works; an Unspecified bound is read as local time, the way FileInfo reports
+        /// its dates. When both flags are set and EMinDate is later than EMaxDate, every file is
+        /// dropped.
+        /// </summary>
+        public bool ExcludeByMinDate;
+        public bool ExcludeByMaxDate;
+        public DateTime EMinDate;
+        public DateTime EMaxDate;
+        /// <summary>
+        /// Which of the file's dates the date bounds are tested against; the last-write time unless
+        /// set otherwise. It has no effect while neither date flag is set.
+        /// </summary>
+        public DATE_TYPE DateFilterType = DATE_TYPE.DATE_MODIFIED;
         public bool IgnoreHiddenFiles;
         public bool IgnoreRecycleBin;
         public bool IgnoreSystemFile;
@@ -72,6 +95,30 @@
             return extension.Trim().TrimStart('*').TrimStart('.').ToUpperInvariant();
         }
 
+        /// <summary>
+        /// The file's creation or last-write time in UTC, so that it orders correctly against a
+        /// bound of any kind once that bound is in UTC too, including across daylight-saving
+        /// changes.
+        /// </summary>
+        private static DateTime GetFileDateUtc(FileInfo file, DATE_TYPE type)
+        {
+            // Same rule as cSimpleFile.get_Date: anything other than DATE_CREATE means last write.
+            return type == DATE_TYPE.DATE_CREATE ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the date bounds reject the file. Returns false at once when neither bound is
+        /// set, so the file's dates are not read at all.
+        /// </summary>
+        public bool IsExcludedByDate(FileInfo file)
+        {
+            if (!ExcludeByMinDate && !ExcludeByMaxDate)
+                return false;
+            DateTime date = GetFileDateUtc(file, DateFilterType);
+            return (ExcludeByMinDate && date < EMinDate.ToUniversalTime())
+                || (ExcludeByMaxDate && date > EMaxDate.ToUniversalTime());
+        }
+
         private static bool IsUnder(string folder, IEnumerable<string> upperCasedFolders)
         {
             // Only the folder is upper-cased here, so the excluded list must already be
@@ -100,11 +147,13 @@
         {
             // A file without an extension normalises to an empty string, so with
             // IncludeByFileExtension on it is kept only if an included entry also normalises to
-            // empty. Both lists are normalised afresh on every call.
+            // empty. Both lists are normalised afresh on every call. The date bounds are tested
+            // after the size checks and read the file's dates only when one of them is set.
             string extension = NormalizeExtension(file.Extension);
             return !(ExcludeByMinSize && file.Length < EMinSize)
                 && !(ExcludeByMaxSize && file.Length > EMaxSize)
                 && !(IgnoreZeroBytes && file.Length == 0)
+                && !IsExcludedByDate(file)
                 && !(IgnoreHiddenFiles && file.Attributes.HasFlag(FileAttributes.Hidden))
                 && !(IgnoreSystemFile && file.Attributes.HasFlag(FileAttributes.System))
                 && !(IgnoreTempFiles && ExcludedExtensions.Select(NormalizeExtension).Contains(extension))
@@ -194,7 +243,8 @@
         }
 
         /// <summary>
-        /// Any value other than DATE_CREATE returns the last-write ticks.
+        /// Any value other than DATE_CREATE returns the last-write ticks. FileEnumerator's date
+        /// bounds pick their date by the same rule, but compare it in UTC.
         /// </summary>
         public long get_Date(FileEnumerator.DATE_TYPE type)
         {
